Stepping backwards through the price, front or quantity list ignores the sector and company code filters. Every other list narrows its rows by sector or by company code when one is chosen, but this list always walks every matching row of the sample. With a sector filter active, pressing Back on this list can land on an item from another sector, and the item counter shows the size of the unfiltered list. Backward navigation on this list should respect sector and company code the same way the other lists do.

GetMovimientoPorOrdenDescendente picks a list by comparing itemListadoSurtido with the Item helpers. It loads that list's rows for the sample, sorted by descending Orden, and returns the first row below ordenmasuno, or wraps to the highest positive Orden. Every list except one follows the same filter rule. If sector is set, rows are kept whose Sector contains it. Otherwise, if codempre is set, rows whose CodEmpre equals it. Only when both are empty can busqueda narrow the list by description.

The ItemPrecioFrenteCantidad branch breaks that rule. Its own comment says it "ignores sector and codempre entirely; only busqueda can narrow it". It has two queries: the five-way state test alone, and the same test joined with Descripcion.Contains(busqueda). Neither refers to sector or codempre. The list screen passes glb_Estado together with busqueda, sector and codempre for every list, so a user filtering by sector expects this list to be narrowed as well. Backward navigation does not narrow it.

This causes two visible faults. The previous item can belong to another sector or company. Contador is computed as aux1.Count() over the unfiltered list, so the counter also disagrees with what the filter should show. For example, take a sector filter of "3" and price-list rows with Orden 9 in sector 3 and Orden 6 in sector 5, with Orden 9 shown. The caller passes 8, so ordenmasuno is 9. Today aux1 holds both rows, the first row below 9 is Orden 6 from sector 5, and Contador is "2". With the filter applied, aux1 holds only the Orden 9 row. Nothing lies below 9, the fallback wraps to Orden 9 itself, and Contador is "1".

The other lists nest their busqueda test inside a check that sector and codempre are both empty, then add else-if branches for sector and for codempre. I could copy that layout exactly, but the price list's two existing blocks would then have to move one level deeper and be re-indented wholesale. The same precedence can be had with a flat chain instead. The first test becomes "sector, codempre and busqueda all empty". The bare else becomes "sector and codempre both empty", which is where the search applies. Then come the else-if branches for a non-empty sector and for a non-empty codempre. The order of evaluation gives the same result as the nested form. The no-filter and search cases are exclusive of the filter cases, sector is tested before codempre, and the search is never used once a filter is set.

The two new queries keep the five-way state test in its own parentheses and add the filter with AND. Without the parentheses, the OR chain would bind wrongly against IdMuestra and the filter. The sector branch uses Sector.Contains(sector), like every other list, so "2" still matches "12" here as it does elsewhere. I am deliberately not changing that to equality. The backward walk would then disagree with the other lists and probably with the forward lookup. The codempre branch compares CodEmpre exactly, also matching the others. Both branches then use the same ordenmasuno search, the same fallback to Orden > 0, and the same Contador assignment as the existing blocks.

The variables precio, cantidad, frente, vencimiento and lote are already declared at the top of the branch, so the new queries can use them directly. cantidad is still compared with EstadoCuasifaltante, and that comment stays true. The comment claiming the list ignores sector and codempre becomes false. It is replaced with one stating the shared rule: sector wins over codempre, and the search applies only when neither is set. The closing comment that the branch always returns aux stays true, because every path of the chain still reaches that return.

When sector, codempre and busqueda are all empty, the behaviour is unchanged: the first test holds and the same unfiltered query runs. Relevamiento1Activity calls this with an empty list item, so it takes the picking branch and is unaffected. When only busqueda is set, the second test holds and the search query runs as before. Only callers that pass a sector or a company code for the price list see a difference, and that difference is the point of the change.

One edge case needs care. If the filter leaves no rows at all, aux1 is empty and both searches return null, so the method returns null. ListadoSurtidoActivity_tc25 reads movimiento.EstadoCuasifaltante directly on the result. That was already possible for the other filtered lists and for an empty price list, so this adds no new failure mode. Still, the caller probably ought to check for null, and that is worth confirming separately.

A test should seed one sample with price-list rows in two sectors and two company codes. It should check four things. Stepping back with a sector returns only rows of that sector, with Contador equal to the sector's row count. A codempre-only call filters by exact code. When both sector and codempre are set, the sector filter wins. When sector is set, busqueda is ignored. A last case should confirm that with all filters empty the wrap from the lowest Orden still reaches the highest positive Orden.

@@ -419,8 +419,9 @@
                     var vencimiento = Vencimiento();
                     var lote = Lote();
 
-                    // This list ignores sector and codempre entirely; only busqueda can narrow it.
-                    if (busqueda == string.Empty)
+                    // The filter rules match the other lists: sector wins over codempre, and the
+                    // search applies only when neither is set.
+                    if (sector == string.Empty && codempre == string.Empty && busqueda == string.Empty)
                     {
                         // A row joins this list when any one of its five state fields matches. For
                         // example, a row whose EstadoLote equals lote appears once, even if its
@@ -440,7 +441,7 @@
                         }
 
                     }
-                    else
+                    else if (sector == string.Empty && codempre == string.Empty)
                     {
                         // The search is joined to the five-way state test with AND. A row must
                         // match at least one state and also contain the search text.
@@ -458,6 +459,41 @@
                                 aux.Contador = aux1.Count().ToString();
                         }
 
+                    }
+                    else if (sector != string.Empty)
+                    {
+                        // As in the other lists, Sector is a substring test and busqueda is not
+                        // applied once a sector is chosen.
+                        var aux1 = conexion.Table<EntidadMovimientos>().Where(z => z.IdMuestra == vMuestra && (z.EstadoPrecio == precio || z.EstadoCuasifaltante == cantidad || z.EstadoFrenteProducto == frente || z.EstadoVencimiento == vencimiento || z.EstadoLote == lote) && z.Sector.Contains(sector))
+                               .OrderByDescending(z => z.Orden).ToList();
+
+                        aux = aux1.Where(z => z.Orden < ordenmasuno).FirstOrDefault();
+                        if (aux != null)
+                            aux.Contador = aux1.Count().ToString();
+                        else
+                        {
+                            aux = aux1.Where(z => z.Orden > 0).FirstOrDefault();
+
+                            if (aux != null)
+                                aux.Contador = aux1.Count().ToString();
+                        }
+                    }
+                    else if (codempre != string.Empty)
+                    {
+                        // CodEmpre must match exactly, and busqueda is not applied here either.
+                        var aux1 = conexion.Table<EntidadMovimientos>().Where(z => z.IdMuestra == vMuestra && (z.EstadoPrecio == precio || z.EstadoCuasifaltante == cantidad || z.EstadoFrenteProducto == frente || z.EstadoVencimiento == vencimiento || z.EstadoLote == lote) && z.CodEmpre == codempre)
+                               .OrderByDescending(z => z.Orden).ToList();
+
+                        aux = aux1.Where(z => z.Orden < ordenmasuno).FirstOrDefault();
+                        if (aux != null)
+                            aux.Contador = aux1.Count().ToString();
+                        else
+                        {
+                            aux = aux1.Where(z => z.Orden > 0).FirstOrDefault();
+
+                            if (aux != null)
+                                aux.Contador = aux1.Count().ToString();
+                        }
                     }
                     // The price, front or quantity branch always returns here.
                     return aux;
